The start and last markers of the scroll grid only exist if there was data when they were first created. A grid that starts empty and receives items later never gets them, because refreshing only moves markers that are already there. A grid that is emptied keeps both markers as cell-sized widgets that still count towards its bounds. Refreshing should leave the grid with both markers, correctly placed, whenever it has data, and with neither when it has none. Creating the markers again should replace the earlier pair instead of leaving it behind under the grid.

The markers are two objects under the grid, each an instance of the Empty prefab with a UIWidget the size of one cell. Their purpose is to take part in widget bounds, so their presence matters as much as their position. Whether they exist is decided only once, at creation: both builder methods return null when _TotalDataCount is zero or less, and nothing later comes back to that decision.

RefreshStandardObj is the natural moment to come back to it, since it is what runs to bring the markers up to date with the data. Today it passes _startObj and _lastObj to the two position methods and does nothing else. If the fields are null because the grid began empty, a refresh has nothing to move and no step that would build the missing objects. The grid keeps working from zero positions however many items it holds by then.

The opposite direction fails too. When a filled grid loses all its items, the refresh still only repositions. Both objects stay alive under the grid with their cell-sized widgets, so an empty grid still has bounds of at least one cell. That contradicts the rule the builders follow, which is that no data means no markers.

Take a vertical grid with cellHeight 100 that is created while empty, and then receives enough items for the last one to fall on row 2. At present both fields stay null after a refresh, and GetLastPosition returns zero, as the comment in the start builder says it does without data. With the new refresh, the missing pair is noticed and built, the start marker sits at the origin, and the last marker lands at y equal to 0 minus 200, so GetLastPosition returns (0, -200, 0).

Now empty that same grid and refresh again. At present two widgets would survive in a grid that had been created with data. Under the new behaviour both are removed and the fields are null, so the two position getters return zero by the route already used for a grid that never had data. Refreshing an empty grid a second time finds nothing to remove and does nothing more.

I want one rule, that markers exist exactly when there is data, and I want creation and refresh to share it. So the count check moves out of the two builders into a small HasData method, and Create and RefreshStandardObj both ask it. Leaving the checks in the builders would mean the refresh needs a third copy of the same comparison, and three copies can drift apart. The threshold itself does not move: a count of zero or below still means empty.

Hiding the markers with SetActive would be the other obvious way to handle an emptied grid. It avoids loading the prefab again when items return, but it adds a third state, present but inactive, which every later step would have to remember to undo. It would also make an emptied grid differ from one that started empty. Removing them keeps a single state for no data, and rebuilding two tiny objects when a grid goes from empty to filled is cheap.

For the removal I use NGUITools.Destroy rather than Unity's plain Object.Destroy. The plain call is deferred to the end of the frame, so bounds computed right after a refresh could still include the dying widgets. As I understand the NGUI helper, it detaches the object from its parent while playing and destroys it immediately outside play mode, which suits a component that may also run in the editor. The file already relies on NGUITools for AddChild, so this brings no new dependency.

Once a refresh can build markers, Create needs care. Today it simply overwrites the two fields, so a second call strands the earlier pair under the grid, where a stale last marker could stretch the bounds to a row that no longer exists. With the refresh also able to build, a refresh followed by Create would reach that state more easily. So Create first removes whatever pair it holds and then builds a fresh one if there is data. Called on an empty grid, it leaves no markers at all.

I considered making Create do nothing when markers already exist. The trouble is that a Unity object scheduled for destruction still compares as not null until the frame ends. If CustomGrid clears its children and calls Create in the same frame, which I would still have to check, such a shortcut would keep two dying objects. Always replacing the pair gives usable markers in that case as well, just as a fresh build does now.

The refresh tests both fields and rebuilds the pair if either is missing. That matters because the last marker's position reads _startObj.transform directly, so a surviving last marker with a destroyed start marker would throw during a refresh. The comment at that point justifies the read by saying both are created under the same condition, which covers creation but not a later loss. I reword it to give the two facts that now make the read safe: creation places the start marker first, and a refresh goes on to positioning only when both are alive.

With the count check gone, the two builders differ only in the name and in which position method they call. I fold them into one CreateMarkerObj that takes the name, and let CreateStandardObj do the positioning, start marker first, because the last one is placed relative to it. The visible consequence is that the widget is now attached before the marker is moved rather than after. Everything still happens within one call, so the pair is complete and in place by the time Create returns. The object names, the prefab and the cell dimensions stay as they are.

A refresh of a filled grid whose markers are both alive still follows the existing path: the same two objects are moved and nothing is rebuilt, so scrolling code that refreshes often pays only for a count comparison and two null checks. I also leave the widget size of living markers alone, since a refresh does not resize them today and the need here is about presence. CustomGrid builds this manager with itself as owner and that constructor call is unaffected. What I would still check there is whether any loop over the grid's children runs across a refresh, because the child set can now change at that point.

A test should pin down the transitions rather than the internals. Creating with no data and refreshing after items arrive should give exactly two markers, with the last one on the expected row, in both vertical and horizontal arrangements. Emptying and refreshing should leave none, and both getters should return zero. Calling Create twice with data should leave one pair, and refreshing a filled grid twice should keep the same two instances. Destroying only the start marker and then refreshing should produce a complete pair without an exception.

@@ -54,11 +54,18 @@
 
         /// <summary>
         /// Standard Obj Create
+        /// 이미 만들어진 기준 Object가 있다면 제거하고 새로 만든다.
         /// </summary>
         public void Create()
         {
-            // 기준 Object Create
-            CreateStandardObj();
+            // A pair left behind under the grid would keep taking part in widget bounds.
+            RemoveStandardObj();
+            // 데이터가 비어있다면 기준 Object를 생성하지 않는다.
+            if (HasData())
+            {
+                // 기준 Object Create
+                CreateStandardObj();
+            }
         }
 
         /// <summary>
@@ -89,9 +96,23 @@
 
         /// <summary>
         /// 기준 Obj 리프레쉬
+        /// 데이터 유무에 맞춰 기준 Obj 를 생성하거나 제거하고, 이미 있다면 위치만 다시 세팅한다.
         /// </summary>
         public void RefreshStandardObj()
         {
+            // 데이터가 비어있다면 기준 Obj 를 남겨두지 않는다.
+            if (!HasData())
+            {
+                RemoveStandardObj();
+                return;
+            }
+            // The grid was empty until now, or one of the markers was destroyed from outside.
+            // Both are rebuilt together because the last marker depends on the start marker.
+            if (_startObj == null || _lastObj == null)
+            {
+                Create();
+                return;
+            }
             // 기준 스타트 Obj 위치 세팅
             StartObjPositionSettingByDataCount(_startObj);
             // 기준 라스트 Obj 위치 세팅
@@ -108,26 +129,48 @@
         {
             // Order matters: the last marker is placed relative to the start marker's position, so
             // the start marker must exist first.
-            _startObj = CreateStandardStartObj();
-            _lastObj = CreateStandradLastObj();
-        }
-
-        /// <summary>
-        /// 기준 Start Object를 Customgrid에 생성해준다.
-        /// </summary>
-        GameObject CreateStandardStartObj()
-        {
-            // 데이터가 비어있다면 기준 start Obj 를 생성하지 않는다.
-            if (_owner._dataManager._TotalDataCount <= 0)
-            {
-                // With no data neither marker is created, and GetStartPosition and GetLastPosition
-                // then return zero.
-                return null;
-            }
+            _startObj = CreateMarkerObj(_startObjName);
+            StartObjPositionSettingByDataCount(_startObj);
+            _lastObj = CreateMarkerObj(_lastObjName);
+            LastObjPositionSettingByDataCount(_lastObj);
+        }
+
+        /// <summary>
+        /// 기준 Object를 둘 다 제거한다.
+        /// </summary>
+        void RemoveStandardObj()
+        {
+            if (_startObj != null)
+            {
+                NGUITools.Destroy(_startObj);
+            }
+            if (_lastObj != null)
+            {
+                NGUITools.Destroy(_lastObj);
+            }
+            // Without markers GetStartPosition and GetLastPosition return zero.
+            _startObj = null;
+            _lastObj = null;
+        }
+
+        /// <summary>
+        /// 기준 Object가 필요한지 (데이터가 있는지) 돌려줌.
+        /// </summary>
+        /// <returns></returns>
+        bool HasData()
+        {
+            return _owner._dataManager._TotalDataCount > 0;
+        }
+
+        /// <summary>
+        /// 기준 Object 하나를 Customgrid에 생성해준다. 위치는 호출한 쪽에서 정해준다.
+        /// </summary>
+        /// <param name="objName">기준 Object의 이름값</param>
+        GameObject CreateMarkerObj(string objName)
+        {
             // Each marker is an instance of the "Empty" prefab loaded from Resources.
             GameObject standardObj = NGUITools.AddChild(_owner.gameObject, (GameObject)(Resources.Load("Empty")));
-            StartObjPositionSettingByDataCount(standardObj);
-            standardObj.name = _startObjName;
+            standardObj.name = objName;
             // Dimension을 설정해주기 위해서 Widget 컴포넌트를 붙여줌
             UIWidget standardWidghet = standardObj.AddComponent<UIWidget>();
             // The widget gives the marker the size of one cell, truncated to whole units, so it
@@ -159,25 +202,6 @@
             {
                 standardStartObj.transform.localPosition = new Vector3(-_owner._serializeInfo.cellWidth * (n_Position / _owner._serializeInfo.maxPerLine), 0f, 0f);
             }
-        }
-
-        /// <summary>
-        /// 기준 Last Object를 Customgrid에 생성해준다.
-        /// </summary>
-        GameObject CreateStandradLastObj()
-        {
-            // 데이터가 비어있다면 기준 last Obj 를 생성하지 않는다.
-            if (_owner._dataManager._TotalDataCount <= 0)
-            {
-                return null;
-            }
-            GameObject standardObj = NGUITools.AddChild(_owner.gameObject, (GameObject)(Resources.Load("Empty")));
-            LastObjPositionSettingByDataCount(standardObj);
-            standardObj.name = _lastObjName;
-            // Dimension을 설정해주기 위해서 Widget 컴포넌트를 붙여줌
-            UIWidget standardWidghet = standardObj.AddComponent<UIWidget>();
-            standardWidghet.SetDimensions((int)_owner._serializeInfo.cellWidth, (int)_owner._serializeInfo.cellHeight);
-            return standardObj;
         }
 
         /// <summary>
@@ -199,8 +223,8 @@
             // 방향에 따라서 위치를 달리한다.
             if (_owner._serializeInfo.arrangement == Arrangement.Vertical)
             {
-                // Reads _startObj directly; both markers are created under the same condition, so
-                // the start marker exists whenever this one does.
+                // Reads _startObj directly: creation places the start marker first, and a refresh
+                // only goes on to positioning when both markers are alive.
                 standardLastObj.transform.localPosition = new Vector3(0f, _startObj.transform.localPosition.y - (_owner._serializeInfo.cellHeight * n_Row), 0f);
             }
             else if (_owner._serializeInfo.arrangement == Arrangement.Horizontal)
